The bed tests leave several parts of the sleep rules unchecked. Nobody tests what happens when the player has exactly the price of the sleep, only one coin less. The per-hour rates are inferred from a single three-hour case. The capped second sleep never checks that it is still paid for and still moves the clock. Nobody tests that a refused sleep leaves anything behind for the next attempt. The two-beds test checks only coins, not the clock or energy. These cases should be covered so that pricing, time and energy rules can change only on purpose.

Each test today follows one pattern. It sets the coin balance through `Money.WriteMoney` and opens the sleep dialog through `UseBed`, which asserts that `bed.Use()` returned true and casts `CurrentDialogView` to `UiSleepOnBedView`. It then calls `OnSkipHoursClick` and reads `Money.GetMoneyAmount()`, `Clock` and `Energy`. The first test fixes three facts from one three-hour sleep: 180 seconds on the clock, energy going from 50 to 80, and energy capped at 100 after a second sleep. The second test fixes that a balance one coin short of `3 * SKIP_ONE_HOUR_PRICE` changes nothing and shows the German log. The third fixes that opening the dialog alone is free and that a bed built outside the level still charges.

The gaps follow from what these tests leave out. The second test proves the price check rejects `price - 1`, but nothing proves it accepts `price`. A strict greater-than in place of greater-or-equal would pass every current test and still refuse a player who has exactly enough. I want a test that writes `3 * SKIP_ONE_HOUR_PRICE` with the same second argument of 0 that the failing test uses, so the two tests bracket the boundary. It then expects a closed dialog, a balance of 0, a clock of 180 and energy of 80.

The comments in the first test claim 60 seconds and 10 energy per hour. They derive that from a single sample of three hours, and a rule that charged a flat fee or added a fixed bonus per sleep could fit one sample by accident. A theory over 1, 2 and 3 hours pins the linear rule. For `hours = 1` the new case expects a balance of `100 - SKIP_ONE_HOUR_PRICE`, a clock of 60 and energy of 60. For `hours = 2` it expects `100 - 2 * SKIP_ONE_HOUR_PRICE`, 120 and 70. I stop at three hours on purpose. The first test already shows that a 100-coin balance covers three hours from a fresh start, so these inputs cannot accidentally fall on the insufficient-coins path or reach the energy cap. They mix no second rule into the one under test.

The capped second sleep in the first test checks only `Energy == 100`. The cap should clamp energy and nothing else, so the player still pays six hours in total and the clock reads 360. The existing assertion that energy reached 100 already shows the second sleep went through. The balance must therefore have covered it, and asserting `100 - 6 * SKIP_ONE_HOUR_PRICE` cannot depend on an unknown price being small. Adding the money and clock checks there catches an implementation that refunds or skips the time when energy is already near full.

A refused sleep also needs a follow-up check. A failed click could leave state behind, such as a half-applied charge, a pending skip or a dialog that no longer accepts clicks. The new test first makes the short attempt and then writes 100 and 100 with `WriteMoney`. I rely on `WriteMoney` setting the balance rather than adding to it, which the first test does not show, since it writes only once from a fresh start before its balance after paying is `100 - 3 * price`. The test then sleeps three hours through a freshly used bed. The expected values match a clean first sleep: `100 - 3 * SKIP_ONE_HOUR_PRICE`, 180 and 80. If the failed attempt had already moved the clock, the clock would read more than 180 and the test would fail.

The third test says that opening the dialog alone costs nothing, but it checks only money. Opening the dialog might still move the clock or give energy, so after the one-hour click I also assert a clock of 60 and energy of 60. The bed created with `new GameObject("Bed")` and an empty `BaseComponentsSaveModel` should likewise do more than charge. The player, clock and energy belong to the level manager and not to the bed, so a second one-hour sleep there should give 120 and 70. The comment above that bed says it must "open the dialog and charge for the hour", and I widen it to mention the clock and energy so it matches the new checks.

The German log assertion in the second test reaches through five members to `GameScreenView.LogText`. The same path will probably be needed again, and it sits in the middle of an assertion that is about the language. I add a `LogText` property beside `Money`, `Energy` and `Clock` in the same style and use it in that assertion. The expected string and the place where it is checked stay exactly as they are. `LogText` is probably a string, since it is compared with a string literal today.

I considered asserting what the dialog does after a refused click, whether it stays open or closes. No line in the file shows that behaviour, and I do not want to invent a rule. The refused test therefore keeps its current checks, and the new retry test shows only that the next use still works. I also leave out an English log check, because the English text appears nowhere in the file and guessing it would bake an unconfirmed string into the suite.

Everything new uses only what the file already calls. That covers `UseBed`, `Money.WriteMoney`, `GetMoneyAmount`, `OnSkipHoursClick`, `gameObject.activeSelf` and `SKIP_ONE_HOUR_PRICE`, plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `GameTest` resets `PlayerPrefs` and model data before every test, and that reset probably also covers each theory row. Each row therefore starts from the clock at 0 and energy at 50 that the second test relies on. No existing assertion is removed or loosened. The first and third tests only gain checks, and the second test's log check changes only in how it reaches `LogText`.

As a last example, take a price of 5 coins. The boundary test writes 15, sleeps three hours and expects 0. The refused test writes 14 and still sees 14. The capped first test ends at 70 coins and 360 seconds. These expectations follow directly from the rules the existing tests already state.

@@ -39,6 +39,11 @@
         get { return this._game.DataManager.MainGameLogic.LevelManager.WorldEnvironmentController.GameTimeController.RealTimeSeconds; }
     }
 
+    private string LogText
+    {
+        get { return this._game.DataManager.MainGameLogic.LevelManager.Player.PlayerUiController.GameScreenView.LogText; }
+    }
+
     [Fact]
     public void SleepingWithEnoughCoinsPaysMovesTheClockAndRestoresEnergy()
     {
@@ -58,6 +63,27 @@
         Assert.Equal(80f, this.Energy);
         this.UseBed(this._level.Bed).OnSkipHoursClick(3);
         Assert.Equal(100f, this.Energy);
+        // The cap applies only to energy: the second sleep is still paid in full and still moves
+        // the clock by another three hours.
+        Assert.Equal(100 - 6 * UiSleepOnBedView.SKIP_ONE_HOUR_PRICE, this.Money.GetMoneyAmount());
+        Assert.Equal(360f, this.Clock);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSkippedHourCostsOnePriceAndMovesTheClockAndEnergyByOneHour(int hours)
+    {
+        // A hundred coins cover three hours, as the first test shows, so no case here is refused
+        // and none reaches the energy cap.
+        this.Money.WriteMoney(100, 100);
+
+        this.UseBed(this._level.Bed).OnSkipHoursClick(hours);
+
+        Assert.Equal(100 - hours * UiSleepOnBedView.SKIP_ONE_HOUR_PRICE, this.Money.GetMoneyAmount());
+        Assert.Equal(hours * 60f, this.Clock);
+        Assert.Equal(50f + hours * 10f, this.Energy);
     }
 
     [Fact]
@@ -74,7 +100,38 @@
         Assert.Equal(50f, this.Energy);
         // The log must be in German because the language was switched above; GameTest.Dispose sets
         // it back to English.
-        Assert.Equal("Nicht genug Münzen", this._game.DataManager.MainGameLogic.LevelManager.Player.PlayerUiController.GameScreenView.LogText);
+        Assert.Equal("Nicht genug Münzen", this.LogText);
+    }
+
+    [Fact]
+    public void SleepingWithExactlyThePriceSucceedsAndLeavesNoCoins()
+    {
+        // One coin less is refused in the test above; exactly the price of three hours is enough.
+        this.Money.WriteMoney(3 * UiSleepOnBedView.SKIP_ONE_HOUR_PRICE, 0);
+        var dialog = this.UseBed(this._level.Bed);
+
+        dialog.OnSkipHoursClick(3);
+
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.Equal(0, this.Money.GetMoneyAmount());
+        Assert.Equal(180f, this.Clock);
+        Assert.Equal(80f, this.Energy);
+    }
+
+    [Fact]
+    public void ARefusedSleepLeavesNothingBehindForTheNextOne()
+    {
+        this.Money.WriteMoney(3 * UiSleepOnBedView.SKIP_ONE_HOUR_PRICE - 1, 0);
+        this.UseBed(this._level.Bed).OnSkipHoursClick(3);
+
+        this.Money.WriteMoney(100, 100);
+        this.UseBed(this._level.Bed).OnSkipHoursClick(3);
+
+        // The result is the same as a first sleep: the refused attempt charged nothing and
+        // moved neither the clock nor energy.
+        Assert.Equal(100 - 3 * UiSleepOnBedView.SKIP_ONE_HOUR_PRICE, this.Money.GetMoneyAmount());
+        Assert.Equal(180f, this.Clock);
+        Assert.Equal(80f, this.Energy);
     }
 
     [Fact]
@@ -86,12 +143,17 @@
         this.UseBed(this._level.Bed);
         this.UseBed(this._level.Bed).OnSkipHoursClick(1);
         Assert.Equal(100 - UiSleepOnBedView.SKIP_ONE_HOUR_PRICE, this.Money.GetMoneyAmount());
+        // Opening the dialog moved neither the clock nor energy either; only the one hour counts.
+        Assert.Equal(60f, this.Clock);
+        Assert.Equal(60f, this.Energy);
 
         // A bed created outside the level, with only an empty save model, must still open the
-        // dialog and charge for the hour.
+        // dialog, charge for the hour and move the clock and energy like the level's bed.
         var loadedBed = new GameObject("Bed").AddComponent<BedInteractive>();
         loadedBed.SetModel(new BaseComponentsSaveModel());
         this.UseBed(loadedBed).OnSkipHoursClick(1);
         Assert.Equal(100 - 2 * UiSleepOnBedView.SKIP_ONE_HOUR_PRICE, this.Money.GetMoneyAmount());
+        Assert.Equal(120f, this.Clock);
+        Assert.Equal(70f, this.Energy);
     }
 }
